A failed coaching outcome says what went wrong, and for some failures how long the server asked us to wait. It does not say whether trying again makes sense at all. Every caller that wants to retry must keep its own list of which error kinds are temporary. Outcomes should answer that themselves and suggest a wait before a retry, so the retry rules live in one place.

AiOutcome carries an AiErrorKind, an optional ErrorMessage and an optional RetryAfter, and exposes IsSuccess as its only judgement. Fail stores whatever kind and delay it is given. The API client maps server codes to kinds such as RateLimited, Busy, Timeout, Unauthorized, BadRequest, Blocked, InvalidResponse and Unclear. Only the first three describe a server that may answer normally a moment later. The others mean the request or credentials are wrong, or the audio gave nothing usable, so sending the same bytes again cannot help. The outcome type has no way to express that split. RetryAfter alone is not enough either: it is null for Busy and Timeout unless the server sent a delay, and a null there does not mean "don't retry".

I want two things on AiOutcome. The first is an IsTransient property that is true only for RateLimited, Busy and Timeout. The second is a RetryDelay method that takes a caller-chosen fallback and returns null when the outcome is not transient. Otherwise it returns the server's RetryAfter if there is one, or the fallback if not. I considered putting the classification on the error enum as an extension, but the enum lives elsewhere. The delay also depends on RetryAfter, which belongs to the outcome, so the outcome is the natural owner. I considered a fixed default delay too, but the right fallback depends on the caller (the engine versus a test or a background job), so it stays a parameter. Both members are computed, so they add no state to the record. Equality and the Ok and Fail factories behave exactly as before, and every existing construction compiles unchanged.

For edge cases, an Ok outcome has Error at its default None, so IsTransient is false and RetryDelay returns null: success never asks for a retry. Because init properties allow a Result together with an error kind, IsTransient looks only at Error, matching how the error itself would be reported. A negative RetryAfter or fallback is clamped to zero rather than passed on as a nonsensical wait. A RetryAfter set on a non-transient kind is ignored, because the kind decides whether a retry happens at all.

Some examples. Today, Fail(AiErrorKind.RateLimited, "slow down", retryAfter: 30 seconds) offers only RetryAfter = 30 s and says nothing about Busy. Under the new members, that outcome gives IsTransient = true and RetryDelay(5 s) = 30 s. Fail(AiErrorKind.Busy, "busy") gives RetryDelay(5 s) = 5 s. Fail(AiErrorKind.Unauthorized, "bad key", retryAfter: 10 s) gives null.

Tests should pin the kind set (three true, the rest and None false), the precedence of RetryAfter over the fallback, the null for Ok and for non-transient failures, and the clamp of a negative fallback to TimeSpan.Zero. The existing comment on IsSuccess stays true, and nothing in the engine has to change until it chooses to use the new members.

@@ -53,6 +53,15 @@
     public bool IsSuccess => Result is not null && Error == AiErrorKind.None;
 
     /// <summary>
+    /// True for failures that may clear up on their own: the server was rate limiting, busy or
+    /// timed out. Such a request can be sent again unchanged; success and every other error kind
+    /// are not worth repeating as they are.
+    /// </summary>
+    public bool IsTransient => Error is AiErrorKind.RateLimited
+        or AiErrorKind.Busy
+        or AiErrorKind.Timeout;
+
+    /// <summary>
     /// Leaves ErrorMessage and RetryAfter null and Error at its default value.
     /// </summary>
     public static AiOutcome Ok(CoachResult r, TimeSpan latency, string? model = null)
@@ -64,6 +73,20 @@
     public static AiOutcome Fail(AiErrorKind kind, string message,
         TimeSpan latency = default, TimeSpan? retryAfter = null)
         => new() { Error = kind, ErrorMessage = message, Latency = latency, RetryAfter = retryAfter };
+
+    /// <summary>
+    /// How long to wait before sending the same request again, or null when it should not be
+    /// repeated at all. A server-provided RetryAfter wins over the given fallback; a negative
+    /// value from either is treated as no wait.
+    /// </summary>
+    public TimeSpan? RetryDelay(TimeSpan fallback)
+    {
+        if (!IsTransient)
+            return null;
+
+        var delay = RetryAfter ?? fallback;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
 }
 
 /// <summary>Result of testing an arbitrary connection without changing saved settings.</summary>
